DynamicOffsetDecorator only produces top and bottom gaps, whatever way the list runs. In a horizontal list the items therefore get space above and below them and none between them. In a list with reversed layout, each gap lands on the side facing away from the neighbour it was computed for.

Gaps should fall on the sides that face the adjacent items in horizontal, reversed and right-to-left lists, and horizontal lists should no longer get vertical gaps. Existing offset delegates must keep receiving indices in adapter order. Ordinary vertical lists, and layout managers not derived from LinearLayoutManager, must look as they do today.

GetItemOffsets looks up the adapter position, then lets UpdateBeforeMargin fill the gap towards the previous position and UpdateAfterMargin the gap towards the next one. The comments spell out the assumption behind that: the first item gets a top edge gap, and the last one gets its edge value as a bottom gap. "Before" is taken to mean "top" and "after" to mean "bottom". Nothing there asks the RecyclerView how it is laid out, although parent is at hand.

That assumption holds only for a vertical list that starts at the top. Take five items and a delegate that returns 16 when either index is NoViewIndex and 8 otherwise. In a horizontal left-to-right list, position 0 comes out with top 16, bottom 8 and nothing on the left or right, so the items touch each other while the row gets taller. In a vertical list with ReverseLayout, position 0 sits at the bottom, yet its 16 goes on top, next to item 1, and its 8 goes to the list edge. The space between items 0 and 1 becomes 24 instead of 16, and the edge gets 8 instead of 16.

The values from the delegate are right in all these cases; only the side is wrong. So I leave the position logic alone and treat the rectangle after the two Update calls as an intermediate result: Top holds the gap before the item, Bottom the gap after it. A final step, AlignWithLayout, moves those two numbers to the sides that really face the neighbours. With the same delegate, position 0 in the horizontal list then gets left 16, right 8 and zero top and bottom, and position 0 in the reversed vertical list gets top 8 and bottom 16.

The alternative is to pass orientation into both Update methods and branch at every assignment. That spreads the same decision over several places and makes it easy to get one of them wrong. Another option is a constructor argument for the orientation, but the layout manager already knows the answer, and a second copy of it could disagree. Reading it from parent on each call also leaves the constructor as it is.

Right-to-left needs its own thought. LinearLayoutManager mirrors a horizontal list when the layout direction is RTL, and ReverseLayout on top of that mirrors it back. So for horizontal lists I flip the reversed flag when parent.LayoutDirection is Rtl: RTL alone gives position 0 left 8 and right 16, while RTL with ReverseLayout gives left 16 and right 8 again. Vertical lists ignore the layout direction, so the flip must not apply to them.

The delegate's parameters are called aboveViewIndex and belowViewIndex, which invites the question of what they mean in a reversed or horizontal list. I keep them in adapter order everywhere, lower position first. Delegates probably look up items by index, and swapping the arguments would force each of them to know the layout direction. The names stay too, since someone may pass them by name; a summary on the delegate states the rule. The header and the comments that speak of top and bottom gaps as final need rewording as well.

A manager that is not a LinearLayoutManager, a staggered grid for instance, leaves AlignWithLayout at once and keeps its top and bottom gaps. GridLayoutManager derives from LinearLayoutManager, so horizontal and reversed grids follow the new rule. For a plain vertical list the step writes the same two values back, so nothing moves. In the horizontal case I set top and bottom to 0 explicitly, because the intermediate values would otherwise remain there. If a screen switches orientation at runtime, it probably has to invalidate its item decorations, and that is worth checking where it happens.

Tests should pin down positions 0, 2 and 4 of a five-item list under vertical, vertical reversed, horizontal, horizontal reversed, horizontal RTL and horizontal RTL reversed. The delegate should return a distinct number per index pair, since equal values on both sides would hide a swap. They should also assert that the delegate sees (2, 3) and never (3, 2) in the reversed cases, and that vertical results are the same under RTL.

@@ -1,6 +1,7 @@
 /*
- * Sets the top and bottom gap of each RecyclerView item by asking a caller-supplied delegate for
- * the pixel offset between two adjacent positions. NoViewIndex (-1) stands for the list edge.
+ * Sets the gaps before and after each RecyclerView item by asking a caller-supplied delegate for
+ * the pixel offset between two adjacent positions. The gaps go on the sides that face the
+ * neighbours in the list's layout direction. NoViewIndex (-1) stands for the list edge.
  */
 using Android.Graphics;
 using Android.Views;
@@ -10,6 +11,10 @@
 {
     public class DynamicOffsetDecorator : RecyclerView.ItemDecoration
     {
+        /// <summary>
+        /// Indices always come in adapter order: aboveViewIndex is the lower position, even when a
+        /// reversed or horizontal list shows that item below or beside the other one.
+        /// </summary>
         public delegate int GetPixelOffsetDelegate(int aboveViewIndex, int belowViewIndex);
 
         private readonly GetPixelOffsetDelegate getPixelOffsetDelegate;
@@ -29,13 +34,41 @@
             if (currentPosition == NoViewIndex) return;
 
             UpdateBeforeMargin(outRect, currentPosition);
-            // Both sides are set, so the space between items 2 and 3 is delegate(2, 3) as item 2's
-            // bottom plus the same value as item 3's top.
+            // Both sides are set, so the space between items 2 and 3 is delegate(2, 3) as the gap
+            // after item 2 plus the same value as the gap before item 3.
             UpdateAfterMargin(state.ItemCount, outRect, currentPosition);
+            AlignWithLayout(outRect, parent);
         }
 
         /// <summary>
-        /// The first item gets a top edge gap; any other item gets the gap to its previous neighbour.
+        /// Moves the before gap (Top) and the after gap (Bottom) to the sides that face the previous
+        /// and next items. Other layout managers keep the gaps at the top and bottom.
+        /// </summary>
+        private static void AlignWithLayout(Rect outRect, RecyclerView parent)
+        {
+            if (!(parent.GetLayoutManager() is LinearLayoutManager layoutManager)) return;
+
+            var isHorizontal = layoutManager.Orientation == LinearLayoutManager.Horizontal;
+            var isReversed = layoutManager.ReverseLayout;
+            // Right-to-left mirrors horizontal lists only, and cancels out with ReverseLayout.
+            if (isHorizontal && parent.LayoutDirection == LayoutDirection.Rtl) isReversed = !isReversed;
+
+            var leadingOffset = isReversed ? outRect.Bottom : outRect.Top;
+            var trailingOffset = isReversed ? outRect.Top : outRect.Bottom;
+            if (isHorizontal)
+            {
+                outRect.Set(leadingOffset, 0, trailingOffset, 0);
+            }
+            else
+            {
+                outRect.Top = leadingOffset;
+                outRect.Bottom = trailingOffset;
+            }
+        }
+
+        /// <summary>
+        /// Stores the before gap in Top: the list edge gap for the first item, the gap to the
+        /// previous neighbour for any other item.
         /// </summary>
         private void UpdateBeforeMargin(Rect outRect, int currentPosition)
         {
@@ -51,8 +84,8 @@
         }
 
         /// <summary>
-        /// Mirrors the top case: with 5 items, position 4 gets delegate(4, -1) as its bottom gap
-        /// and position 2 gets delegate(2, 3).
+        /// Stores the after gap in Bottom: with 5 items, position 4 gets delegate(4, -1) and
+        /// position 2 gets delegate(2, 3).
         /// </summary>
         private void UpdateAfterMargin(int itemsCount, Rect outRect, int currentPosition)
         {
